The line spacing and margin rows each show a caption, but the code never connects it to the field or stepper it describes, so VoiceOver users may not know which value they are editing. Both controls in each row should announce their localized caption, even when disabled.

BindLineSpace and BindMargin each put a localized string into a caption and then go straight to the check on EnableLineSpacingAndMargins. That string reaches only the caption. A sighted user links the caption to its controls by position, but nothing here gives the field or the stepper a name of its own. The nib could carry accessibility names, which still has to be checked, but names set there would not follow the localized strings used here.

I take the spoken name from the caption's StringValue, so what is read aloud cannot drift from what is drawn and no new translations are needed. Both rows need the same treatment for two controls each, so one small private helper takes the text and the controls. Pointing accessibility at the caption view would also work, but it would carry the caption's punctuation along. The resource names end in Colon, so the text probably does too, and a trailing colon adds nothing to a spoken name. The helper therefore trims trailing colons and spaces.

Take a margin caption of "Margin:". Under the present lines the caption shows "Margin:", and this code assigns no accessibility label to _marginField or _marginStepper. Under the new lines the caption still shows "Margin:", and both controls get the label "Margin". A caption of "Marge :" gives "Marge", because the space before the colon goes as well. Text without a colon passes through whole. The field and stepper share a name on purpose, since VoiceOver also reads out the kind of control.

The call has to come before the EnableLineSpacingAndMargins check, because that branch returns early and a disabled control still needs a name. Running the method again simply assigns the same label, so repeated binding is harmless. A test should pin down the labels of all four controls with the option both on and off, and confirm that the visible captions keep their colon.

@@ -367,6 +367,8 @@
         private void BindLineSpace (ComplexFontStyleDynamicPropertiesToolbarComponent pComplexComponent)
         {
             _lineSpaceLabel.StringValue = CoreLocBind.Strings.StrLineSpaceColon;
+            // Set before the check below, so that disabled controls are named too.
+            SetAccessibilityLabels (_lineSpaceLabel.StringValue, _lineSpaceField, _lineSpaceStepper);
 
             // When spacing and margins are disabled, the field and stepper are disabled and left
             // unbound, so the field keeps the 0.00 set in SetDecimalFormatter.
@@ -391,9 +393,24 @@
             _lineSpaceStepper.ValueWraps = false;
         }
 
+        /// <summary>
+        /// Gives the controls of a row the caption as their VoiceOver name, without the trailing
+        /// colon that only serves the visible layout.
+        /// </summary>
+        private static void SetAccessibilityLabels (string pCaption, params NSView[] pControls)
+        {
+            var accessibilityLabel = pCaption.TrimEnd (':', ' ');
+            foreach (var control in pControls)
+            {
+                control.AccessibilityLabel = accessibilityLabel;
+            }
+        }
+
         private void BindMargin (ComplexFontStyleDynamicPropertiesToolbarComponent pComplexComponent)
         {
             _marginLabel.StringValue = CoreLocBind.Strings.StrMarginColon;
+            // Set before the check below, so that disabled controls are named too.
+            SetAccessibilityLabels (_marginLabel.StringValue, _marginField, _marginStepper);
 
             // Same rule and field/stepper pairing as BindLineSpace, using MarginPath.
             if (!pComplexComponent.EnableLineSpacingAndMargins)
